Flood fill never reaches the last column or the last row of the picture. A region that touches the right or bottom edge keeps a one-pixel strip in the old colour. A click on the rightmost column does not fill at all. A click at x = 0 compares against the colour of the wrong pixel (the last pixel of the row above). The fill should cover the whole connected region up to all four edges, and clicks on the edges should behave like clicks anywhere else. The start point stays in the same 1-based coordinates as today.

The engine works in 1-based pixel coordinates. GetPixel reads element (y-1)*w + x-1, so (1,1) is the top-left pixel and (w,h) is the bottom-right one. The write-back uses the same mapping: buffer[j+(i-1)*w-1] for mask position [j,i]. The masks themselves are a different story. walls and filled are allocated as [PixelWidth, PixelHeight], so their highest indices are w-1 and h-1. The wall loop runs i from 1 while i<h and j from 1 while j<w, and the write-back loop uses the same strict bounds. So mask position w (1-based column w, the rightmost pixel) and row h (the bottom row) never exist. Index 0 is allocated but never means anything.

The walk in paint matches this. A move right is pushed only while x < w - 1, and a move down only while y < h - 1. The largest x it can reach is therefore w-1 and the largest y is h-1. So even when the whole picture is one colour, the rightmost column and bottom row are never marked in filled, and they keep their old colour. That is the one-pixel strip along those two edges.

Take a 4×3 picture that is all white, clicked at (1,1). Today the masks are [4,3], the wall loop covers j = 1..3 and i = 1..2, and paint reaches x up to 3 and y up to 2. The write-back then recolours 0-based columns 0..2 of rows 0..1, which is 6 of the 12 pixels. With the masks sized [5,4], the loops running to j ≤ 4 and i ≤ 3, and the walk allowed to x < w and y < h, it reaches x = 4 and y = 3. All 12 pixels change colour.

A click on the rightmost column fails outright. Take x = w: GetPixel reads a valid pixel, the last one in row y. But paint then looks at filled[w, y] on an array whose width is w, which is out of range. The worker records the exception and it is rethrown. As far as I can tell the outer catch then puts the snapshot back, so the click silently does nothing. With the wider masks, x = w is simply the last column, and the fill starts there like anywhere else.

The left and top edges need their own fix. GetPixel already treats y = 0 as 1, but it has no such rule for x. With x = 0 and y ≥ 2, it computes (y-1)*w - 1, which is the last pixel of the row above. baseColor then comes from the wrong place, and every wall is decided against that colour. The start point itself is also passed to paint unchanged, so it marks filled[0, y] or filled[x, 0]. Neither is ever written back. The two ends disagree about which pixel was clicked. I normalise the start point once in BeginPaint: a 0 becomes 1, before baseColor is read and before the point is handed to the thread. I also give GetPixel the same rule for x that it already has for y, so the helper is consistent with itself. The fill then compares against, and starts from, the same pixel.

I could switch the masks to 0-based indexing instead and shift every access by one. That would be the more conventional layout. But GetPixel, the write-back expression and the doc comment all speak in 1-based terms. The start point arrives 1-based from the window too, and it has to keep meaning the same pixel for callers. Moving everything to 0-based means touching every index expression and re-deriving the start point. Keeping 1-based coordinates and giving the masks one extra column and row fixes the bounds where they are wrong and leaves the mapping that already works alone. Index 0 stays unused. The cost is one row and one column of bools.

Edge cases: the walk still only moves left while x > 1 and up while y > 1, so it never enters index 0. After normalisation the start point is at least 1 on both axes. The bottom-right write, j = w and i = h, lands on element w + (h-1)*w - 1 = h*w - 1, the last element of the buffer, so the extended loops stay inside it. Coordinates past the picture, such as x = w + 1 or negative values, still run off the arrays. They end in the same exception path as before, which I leave as it is. shortpoint holds x and y as shorts, which is fine for any picture narrower and shorter than 32768 pixels. That limit was already there.

The wall loop and the write-back loop both have to move to ≤. If only the walls were extended, paint would mark the last column, but nothing would ever write it. If only the write-back were extended, filled would have no entries there to read. The doc comments on GetPixel and paint currently say nothing about the right and bottom limits, and they describe the old 0 handling as y only. Both need to state the new bounds.

Nothing changes for callers. BeginPaint keeps its signature, can_undo and undo_bmp are set the same way, and undo still restores the snapshot. Callers that pass coordinates inside 1..w and 1..h simply see a complete fill instead of one missing its bottom-right edges.

A test should pin down the following. A uniformly coloured picture clicked anywhere ends up entirely in the new colour, including the pixels at (w, y), (x, h) and (w, h). A click at (w, h) succeeds and sets can_undo. A click at (0, y) on a picture whose left column differs from the end of the previous row fills the region of the left column's colour. A region bounded by a different-coloured line still stops at that line on all four sides.

@@ -25,12 +25,14 @@
             static Exception exception = null;
             /// <summary>
             /// Reads pixel (x, y) with 1-based coordinates from a row-major ARGB buffer. Its index
-            /// is (y-1)*w + x-1, so (1,1) is element 0 and (3,2) with w=10 is element 12. A y of 0
-            /// is treated as 1.
+            /// is (y-1)*w + x-1, so (1,1) is element 0 and (3,2) with w=10 is element 12. An x or
+            /// y of 0 is treated as 1, so a click on the left edge does not read the last pixel of
+            /// the row above.
             /// </summary>
             static Color GetPixel(uint[] a, int x, int y, int w)
             {
                 Color c =new Color();
+                if (x == 0) x = 1;
                 if (y == 0) y = 1;
                 int n=(y - 1) * w + x - 1;
                 c.R = (byte)((a[n] >> 16) & 0xffu);
@@ -96,7 +98,10 @@
 
             /// <summary>
             /// Marks every connected pixel in filled, moving through the four neighbours. Pixels
-            /// already marked or flagged in walls stop it. Left and up moves need x or y above 1.
+            /// already marked or flagged in walls stop it. Coordinates are 1-based like GetPixel,
+            /// so x runs from 1 to w and y from 1 to h: left and up moves need x or y above 1,
+            /// right and down moves need x below w or y below h. The last column and row are
+            /// part of the picture and can be filled.
             /// Pixels still to visit wait on a stack of their own, so a large region cannot
             /// overflow the thread's stack.
             /// </summary>
@@ -117,9 +122,9 @@
                         todo.Push(new shortpoint(x - 1, y));
                     if(y>1)
                         todo.Push(new shortpoint(x, y - 1));
-                    if (x < w - 1)
+                    if (x < w)
                         todo.Push(new shortpoint(x + 1, y));
-                    if(y<h-1)
+                    if(y<h)
                         todo.Push(new shortpoint(x, y + 1));
                 }
             }
@@ -146,12 +151,18 @@
                     // bytes per row.
                     int row_bytes = (wb.PixelWidth * wb.Format.BitsPerPixel + 7) / 8;
                     wb.CopyPixels(buffer, row_bytes, 0);
+                    // The start point is 1-based; a 0 is read as 1, the same way GetPixel reads
+                    // it, so the fill starts on the pixel whose colour it compares against.
+                    if (x == 0) x = 1;
+                    if (y == 0) y = 1;
                     baseColor = GetPixel(buffer, x, y, w);
-                    walls = new bool[wb.PixelWidth, wb.PixelHeight];
-                    filled = new bool[wb.PixelWidth, wb.PixelHeight];
+                    // The masks are indexed with the same 1-based coordinates as GetPixel, so
+                    // they need one more column and row than the bitmap; index 0 stays unused.
+                    walls = new bool[w + 1, h + 1];
+                    filled = new bool[w + 1, h + 1];
                     int i,j;
-                    for(i=1;i<h;i++)
-                        for (j = 1; j < w; j++)
+                    for(i=1;i<=h;i++)
+                        for (j = 1; j <= w; j++)
                         {
                             // Any pixel whose colour differs from the clicked pixel becomes a wall
                             // for the fill.
@@ -166,8 +177,8 @@
                     if (exception != null)
                         throw exception;
 
-                    for (i = 1; i < wb.PixelHeight; i++)
-                        for (j = 1; j < wb.PixelWidth; j++)
+                    for (i = 1; i <= wb.PixelHeight; i++)
+                        for (j = 1; j <= wb.PixelWidth; j++)
                         {
                             if (filled[j, i])
                                 buffer[j+(i-1)*wb.PixelWidth-1] = Color2Int(currentColor);
